The tutorial step that points the BP cursor at one of the player's field units says nothing when it goes wrong. If its Param1 does not lead to a usable unit, the exception does not say which tutorial event caused it. A step that never finishes keeps the hand locked without a trace, and so does a battle that ends mid-step. Please have the log identify the event in each of these cases, without flooding it, and note in editor and development builds when a step opens and finishes. Flow, timing and exceptions must stay as they are.

The setup state locks the hand with HandLockNormal(true) and then, in a single expression, takes PlayerSelf.Field.Units[m_Event.Param1], reads its UI.gameObject and hands that to SetCursorTracking. Param1 comes from the tutorial event, so it is authored data, and nothing between the event and the index says anything about it. When it is wrong, what comes out is a bare index or null reference exception. It points at this line, but not at the event that carried the value.

That matters because many events can share this class. The battle code builds one for every event of type EmphasisUnitBp and passes the event info straight in, so the stack trace is the same for all of them. What tells them apart is the content of m_Event, chiefly Param1 and Text. Every message therefore needs those two values and the current state, and I want one small helper, Describe, to build that text so the messages cannot drift apart.

For the setup failure I wrap only the SetCursorTracking statement, log an error and rethrow with a plain throw. A range test before the index is the obvious alternative, but it would miss a unit whose UI is missing, and skipping the cursor would change what the tutorial does on bad data. Catching and rethrowing covers every way the expression can fail and leaves the exception and its propagation alone. The exception's type name and message go into the text, because an out-of-range index and a null reference call for different fixes in the data.

A throw there happens before m_DirectionState moves to Actis, so if the action is executed again after the exception, setup runs again and fails again. Whether the caller does that still has to be checked, but I assume it can, and an error on every frame would bury the useful one. A flag limits my message to one per action instance. The exception itself still goes out each time, as it does today.

Take Param1 = 7 on a field with two units. Under the present lines the hand is locked, the index throws, and the log holds at most the engine's own report of an index problem. Under the new lines the hand is locked and the same exception leaves the method, but first there is one error reading "cursor setup failed" with the exception type, state=Start, Param1=7 and the event's Text. With a valid Param1 = 0 the try block completes, the state moves to Actis as before, and no error is written.

The second silent case is the wait. While IsEnd() is false the Actis state simply falls through and the hand stays locked, which looks the same whether the player is thinking or the controller will never report the end. I record the time when setup completes and warn once when the wait reaches 60 seconds. For a wait of 75 seconds the present lines give nothing; the new ones give a single warning at about the 60 second mark and, in a development build, a finishing note with the total. A slow player can trigger it too, which is why it is one warning and has no effect on the flow. I use realtimeSinceStartup so that a changed time scale does not distort the figure, though time spent in the background probably counts as well.

The third case is the forced completion in Exec. When GameState is EGamePhase.End it returns true at once, before Direction is reached. If the action is already past Start, setup has locked the hand and this path does not release it. Something else may well reset the lock at the end of a battle, so I do not alter that here; I only warn that it happened. In Start there is normally nothing to report, so that case stays quiet. One gap remains: a setup that threw after locking is also still in Start, but it has already produced its own error.

Opening and finishing a step are normal events, so they should not reach players' logs. Those two go through a Trace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the calls and their string building from release builds. Warnings and errors stay on everywhere, since a broken tutorial in a release build is exactly where the information is scarce.

A test should pin down that an out-of-range Param1 still throws the same exception type while logging exactly one error across repeated calls, and that the error contains the value. It should also check that a long wait warns once and still returns false, that finishing moves to the End state on the same call as before, and that a battle ending in Actis returns true with one warning, whereas one ending in an untouched Start returns true with none.

@@ -24,6 +24,13 @@
         private EDirectionState m_DirectionState = EDirectionState.Start;
         private TutorialDefine.BaseEventInfo m_Event = null;
 
+        // Seconds a step may stay open before a single warning is logged.
+        private const float WaitWarningSeconds = 60f;
+
+        private float m_WaitStartTime = 0f;
+        private bool m_WaitWarned = false;
+        private bool m_SetupErrorLogged = false;
+
         public TutorialEventEmphasisUnitBp(TutorialDefine.BaseEventInfo e)
         {
             m_Event = e;
@@ -37,7 +44,15 @@
         protected override bool Exec()
         {
             //ゲーム終了時は強制的に完了
-            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End) return true;
+            if (BattleServer.Instance.BattleInfo.ProgressInfo.GameState == EGamePhase.End)
+            {
+                // Past Start the hand has been locked, and this path does not release it.
+                if (m_DirectionState != EDirectionState.Start)
+                {
+                    Debug.LogWarning(Describe("battle ended before the step released the hand lock"));
+                }
+                return true;
+            }
 
             //演出
             return Direction();
@@ -52,6 +67,19 @@
             return true;
         }
 
+        // Adds the values that identify the tutorial event to a log message.
+        private string Describe(string message)
+        {
+            return string.Format("[TutorialEventEmphasisUnitBp] {0} (state={1}, Param1={2}, Text={3})", message, m_DirectionState, m_Event.Param1, m_Event.Text);
+        }
+
+        // Normal progress, logged in the editor and in development builds only.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(Describe(message));
+        }
+
         private bool Direction()
         {
             switch (m_DirectionState)
@@ -62,14 +90,39 @@
                         SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockNormal(true);
                         // Param1 indexes the player's field units from zero, and the BPUnit
                         // resource follows that unit's UI object.
-                        SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.BPUnit, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.Units[m_Event.Param1].UI.gameObject, false);
+                        try
+                        {
+                            SingletonMonoBehaviour<TutorialController>.Instance.SetCursorTracking(TutorialResource.ERes.BPUnit, SingletonMonoBehaviour<BattleContext>.Instance.PlayerSelf.Field.Units[m_Event.Param1].UI.gameObject, false);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The state is still Start, so a further call fails again: log only once.
+                            if (!m_SetupErrorLogged)
+                            {
+                                m_SetupErrorLogged = true;
+                                Debug.LogError(Describe("cursor setup failed, " + ex.GetType().Name + ": " + ex.Message));
+                            }
+                            throw;
+                        }
+                        m_WaitStartTime = Time.realtimeSinceStartup;
                         m_DirectionState = EDirectionState.Actis;
+                        Trace("step opened, hand locked");
                     }
                     break;
                 case EDirectionState.Actis:
                     {
                         // While IsEnd is false, each call returns false and the hand stays locked.
-                        if (SingletonMonoBehaviour<TutorialController>.Instance.IsEnd()) m_DirectionState = EDirectionState.End;
+                        float waited = Time.realtimeSinceStartup - m_WaitStartTime;
+                        if (SingletonMonoBehaviour<TutorialController>.Instance.IsEnd())
+                        {
+                            m_DirectionState = EDirectionState.End;
+                            Trace("step finished after " + waited.ToString("F1") + "s");
+                        }
+                        else if (!m_WaitWarned && waited >= WaitWarningSeconds)
+                        {
+                            m_WaitWarned = true;
+                            Debug.LogWarning(Describe("step still open after " + waited.ToString("F1") + "s, hand stays locked"));
+                        }
                     }
                     break;
                 case EDirectionState.End:
